The tests only ever run the switcher once on a fresh install. In practice a user can switch language a second time on the same install, and nothing checks that the earlier default is cleared rather than left beside the new one. The missing-file behaviour is also only covered when Hot Folder's file is gone, not PartyPrint's. The per-language check covers German alone. I want the suite to drive several runs against one install, and to cover a second language and the mirror missing-file case, so these paths stay covered.

Today every test builds its own install with LayOutInstall, calls Run once with one argument, and reads back the result. Run takes a single string, builds one ProcessStartInfo for "dotnet" with the dll path and that argument, waits for the process and asserts exit code 0. A test that wants two runs in the same install would have to call Run twice. That works, but nothing in the suite does it, and the header comment describes Run as starting the switcher once.

The scenario that matters is a second switch. After a first run, one entry per file carries default True. A later run for another language has to reset that entry to False as well as set the new one. If it only sets the new one, Defaults returns two entries. The tests never reach that state, because every run starts from the stubs, where English is the single default.

I want Run to accept several arguments and start the switcher once for each, in order, against the same install. Changing the parameter to params string[] keeps every existing call, such as Run(install, "german") or Run(install, "klingon"), compiling and behaving exactly as now, since a single argument becomes a one-element array. Each run still asserts exit code 0 before the next one starts. A failing first run therefore stops the test at that point, and a later run never masks it. The using declaration sits inside the loop body, so each Process is disposed before the next one is started.

A separate helper for "run twice" would also work, but it would duplicate the ProcessStartInfo setup. Looping inside Run keeps one place that decides how the switcher is started: the working directory stays the temp folder and the dll path stays under the install's langSwitcher folder.

With that, a new test runs "german" then "russian" in one install and expects Defaults to return exactly ru/True for both PartyPrint and Hot Folder. Under current behaviour this either passes or shows a stale de-DE/True or de/True beside ru/True. Assert.Equal on the whole array catches the stale entry, because the expected array has one element. The same test reads install.log and checks that both "Running langSwitcher. Argument is german" and "Running langSwitcher. Argument is russian" appear. The existing logging test is named as if every run is logged, so the log is probably appended rather than overwritten. If the switcher truncates it instead, this assertion is where that shows up, and a maintainer should know it either way.

The single-language check, SwitchesBothProductsToTheChosenLanguage, only covers German. I turn it into a Theory with the German row kept exactly as before ("german", "de-DE", "de") and add a Russian row ("russian", "ru", "ru"). Russian is a safe second row. The reordering test already expects ru/True in both files, and its Replace call shows that the stub's Russian entry has default before iso_name in both files. So the plain Russian row exercises the ordinary element order, and the reordering test keeps covering the other order. The comment about the two spellings stays true, because the German row still carries "de-DE" against "de". I reword it slightly now that the method takes parameters.

For example, with argument "german" the current Fact asserts de-DE/True and de/True. The Theory asserts the same for its first row. For "russian" it asserts ru/True in both files. Russian was previously checked only with the edited element order.

The missing-file case today deletes Hot Folder's file, runs "italian", and checks the log message and that PartyPrint switched to it-it. The mirror case is absent. If the switcher handles PartyPrint first and stops when that file is missing, the Hot Folder file would never change, and no test would notice. I add a test that deletes PartyPrint's file, runs "german", and expects the log to contain "The PartyPrint supported_langs.xml file could not be found." and Hot Folder's Defaults to be de/True. The message text follows the Hot Folder message's pattern with the product name swapped. That is my assumption about how the switcher words it, and the first run of the test confirms or corrects it.

Both missing-file tests also gain a check that the deleted file is still absent after the run. A switcher that recreated an empty or default supported_langs.xml would still exit 0 and still log. It would leave a file that the product then reads as valid, and the present assertions would not catch that. File.Exists on the same combined path is enough. The existing Hot Folder test only gains an assertion and loses none.

The class comment and the file header both describe Run as a single start of the switcher. I mend both so they say that Run starts it once per argument, in order, in the same install, and requires exit code 0 from each. The rest of the header stays true: tests still share no state, and each still works in its own GUID-named folder. The repeated runs happen inside one test's folder, so they don't break that isolation.

Edge cases: Run with zero arguments would now start nothing and pass silently. No test calls it that way, and params makes that call legal only if someone writes it deliberately, so I leave it. An argument order of "russian" then "german" would test the same clearing logic from the other side. One order is enough to pin down that the earlier default goes away.

None of this touches LayOutInstall or Defaults. The stub paths, the copied dll and runtimeconfig.json, and the way Defaults skips entries without a default element all stay as they are. Every assertion in the current tests survives unchanged or inside the German Theory row.

@@ -1,8 +1,9 @@
 /*
  * Runs the built langSwitcher against fresh copies of both products' supported_langs.xml files and
  * checks which entries end up marked as the default. LayOutInstall builds a separate temp install
- * for each test, Run starts the switcher there and requires exit code 0, and Defaults reads the
- * result back. Tests share no state, because each works in its own GUID-named folder.
+ * for each test, Run starts the switcher there once per argument, in order, and requires exit code
+ * 0 from each run, and Defaults reads the result back. Tests share no state, because each works in
+ * its own GUID-named folder.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 namespace langSwitcher.Tests
 {
     // Each test lays out an install folder from stubs/, puts the built langSwitcher into its
-    // langSwitcher/ subfolder and runs it there as its own process, as the installer does.
+    // langSwitcher/ subfolder and runs it there as its own process, as the installer does. Several
+    // runs in one install stand for a user switching language again later.
     public class LangSwitcherTests
     {
         private const string PartyPrint = "PartyPrint/Res/supported_langs.xml";
@@ -48,19 +50,24 @@
             return install;
         }
 
-        private static void Run(string install, string argument)
+        private static void Run(string install, params string[] arguments)
         {
-            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(install, "langSwitcher", "langSwitcher.dll"), argument })
+            // Each argument is a separate run in the same install, so later runs see what the
+            // earlier ones wrote.
+            foreach (string argument in arguments)
             {
-                // The working directory is the temp folder, not the install, so the current
-                // directory gives no hint of where the install lies.
-                WorkingDirectory = Path.GetTempPath(),
-            };
-            using Process process = Process.Start(start);
-            process.WaitForExit();
-            // Every scenario, including an unknown language or a missing file, must still end with
-            // exit code 0.
-            Assert.Equal(0, process.ExitCode);
+                var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(install, "langSwitcher", "langSwitcher.dll"), argument })
+                {
+                    // The working directory is the temp folder, not the install, so the current
+                    // directory gives no hint of where the install lies.
+                    WorkingDirectory = Path.GetTempPath(),
+                };
+                using Process process = Process.Start(start);
+                process.WaitForExit();
+                // Every scenario, including an unknown language or a missing file, must still end
+                // with exit code 0.
+                Assert.Equal(0, process.ExitCode);
+            }
         }
 
         private static string[] Defaults(string install, string file)
@@ -73,15 +80,30 @@
                 .ToArray();
         }
 
-        [Fact]
-        public void SwitchesBothProductsToTheChosenLanguage()
+        [Theory]
+        [InlineData("german", "de-DE", "de")]
+        [InlineData("russian", "ru", "ru")]
+        public void SwitchesBothProductsToTheChosenLanguage(string language, string partyPrintIso, string hotFolderIso)
         {
             string install = LayOutInstall();
-            Run(install, "german");
-            // The products spell the same language differently: "de-DE" for PartyPrint and "de"
-            // for Hot Folder.
-            Assert.Equal(new[] { "de-DE/True" }, Defaults(install, PartyPrint));
-            Assert.Equal(new[] { "de/True" }, Defaults(install, HotFolder));
+            Run(install, language);
+            // The products may spell the same language differently: German is "de-DE" for
+            // PartyPrint and "de" for Hot Folder.
+            Assert.Equal(new[] { partyPrintIso + "/True" }, Defaults(install, PartyPrint));
+            Assert.Equal(new[] { hotFolderIso + "/True" }, Defaults(install, HotFolder));
+        }
+
+        [Fact]
+        public void SwitchingAgainLeavesOnlyTheLatestLanguageAsDefault()
+        {
+            string install = LayOutInstall();
+            // The second run must clear German's default in both files, not add Russian beside it.
+            Run(install, "german", "russian");
+            Assert.Equal(new[] { "ru/True" }, Defaults(install, PartyPrint));
+            Assert.Equal(new[] { "ru/True" }, Defaults(install, HotFolder));
+            string log = File.ReadAllText(Path.Combine(install, "install.log"));
+            Assert.Contains("Running langSwitcher. Argument is german", log);
+            Assert.Contains("Running langSwitcher. Argument is russian", log);
         }
 
         [Fact]
@@ -124,6 +146,21 @@
             Run(install, "italian");
             Assert.Contains("The Hot Folder supported_langs.xml file could not be found.", File.ReadAllText(Path.Combine(install, "install.log")));
             Assert.Equal(new[] { "it-it/True" }, Defaults(install, PartyPrint));
+            // The switcher must not recreate the file it could not find.
+            Assert.False(File.Exists(Path.Combine(install, HotFolder)));
+        }
+
+        [Fact]
+        public void LogsAMissingPartyPrintFileAndGoesOnWithHotFolder()
+        {
+            string install = LayOutInstall();
+            // The mirror of the case above: with PartyPrint's file gone, Hot Folder must still be
+            // updated.
+            File.Delete(Path.Combine(install, PartyPrint));
+            Run(install, "german");
+            Assert.Contains("The PartyPrint supported_langs.xml file could not be found.", File.ReadAllText(Path.Combine(install, "install.log")));
+            Assert.Equal(new[] { "de/True" }, Defaults(install, HotFolder));
+            Assert.False(File.Exists(Path.Combine(install, PartyPrint)));
         }
     }
 }
